Turning a placed shape gives no feedback until the finger lifts. The player swipes blind and only then sees which way the shape goes, or that the swipe was too short to count. A placed shape should tilt with the pointer while it is held, up to one quarter turn either way, and settle on release. Swipes that turn it today must still turn it once in the same direction, and shorter ones should ease it back. Tilting must never move a shape to another slot, and a held shape should return to rest if input gets locked meanwhile.

Today a placed shape reacts to a swipe only at the two ends of the gesture. StartDrag stores Input.mousePosition in startDragPos when UIDragObject is disabled, and the release branch reads the pointer again into endDragPos and compares the two x values. Nothing happens in between, so the player holds a motionless shape and has to guess both the direction and whether the swipe is long enough.

The release rule itself is sound and I want to keep it. If startDragPos.x minus endDragPos.x is above 15 the shape turns by minus 90 degrees, below minus 15 it turns by plus 90, and anything else, including exactly 15 either way, does nothing. What is missing is a view of that rule while the finger is down.

The natural place for that is an Update that runs only while a placed shape is held. It measures the horizontal drag from startDragPos, scales it so that 120 pixels shows the full 90 degrees, and clamps it there. The clamp matters: a release has only ever given one quarter turn, and a shape that span further under the finger would promise something the release does not deliver.

I considered letting long swipes give two or three turns, since a following shape invites it. That changes what an existing gesture produces, and the distance would need tuning against real screens. Showing the present rule honestly is the smaller and safer step, so the threshold stays at 15 pixels and just gets a name shared by both directions.

Take a shape resting at z = 0, pressed at x = 400 and released at x = 340. The present code sees a difference of 60, tweens from 0 to -90, and shows nothing before the release. With the new code the drag is -60, the shape is tilted to -45 by the time the finger lifts, and the tween covers only the rest, from -45 to -90. The resting place is the same.

Now take a press at x = 400 and a release at x = 410. The present code finds a difference of -10, which passes neither comparison, and leaves the shape alone. The new code has tilted it by 7.5 degrees, so leaving it alone would strand it crooked. The tween therefore also plays when the swipe is too short but some tilt is showing, this time from 7.5 back to 0. A plain tap with no movement has neither a turn nor a tilt and skips the tween, as it does now.

The start value of that tween needs care. The present code takes transform.localEulerAngles, which Unity reports in the range 0 to 360. A shape tilted to -45 reads back as 315, and a tween from 315 to -90 would probably whirl it more than a full circle. So I keep the resting angles from the press and the tilt as a signed offset, and build both ends of the tween from those. Setting the angle from the resting value each frame also avoids small errors piling up over a long hold.

Tilting a shape while input is open brings a new risk with the trigger handlers. A square at 45 degrees reaches well outside its resting outline, so its corners can touch a neighbouring slot. OnTriggerEnter2D accepts any slot with fewer than two children, which would let a turning shape wander into an empty neighbour. Both handlers therefore return at once while the shape is being turned. A placed shape is not being moved, so no legitimate slot change is lost.

The shared manager.bool_Submitting flag is the other complication. With two fingers down, another shape can be released while this one is held, and the lock then belongs to that other release. If the tilt carried on it could fight whatever tweens are running, and a release during the lock is probably dropped, which would leave the shape crooked. So when Update sees the flag set during a turn, it puts the shape back at its resting angles and gives up the tilt.

This shape's own release most likely sets the same flag before it reaches the rotation branch, so the turn has to be marked finished there before the first yield. Otherwise the next Update would mistake its own lock for someone else's and snap the shape back under the tween. Clearing the marker right after the resting angles are settled covers that.

A shape whose tilt was given up can still be released after the lock clears. In that case the resting angles from the press may be stale, because another release may have straightened the shape in the meantime. The branch then reads the current angles afresh, and the swipe still gives its quarter turn from wherever the shape rests, which is what the present lines do. The same path serves a press that arrives while input is locked, where following the pointer never starts.

A second finger landing on a shape that is already tilted should not record the tilted angle as its resting one. StartDrag only captures the angles when no turn is under way, so a second press merely moves the point the swipe is measured from, just as it overwrites startDragPos now.

Nothing changes for callers. The scene setup attaches StartDrag and StopDrag by name to the press and release events, and the game manager writes oldPos; all three keep their names and signatures. The new state is private, so nothing extra appears on the component. The comment about the press position and the opening description need to mention that the shape now follows the swipe.

A test should pin the boundaries: drags of exactly 15 pixels settle back to rest, 16 turns once, and 500 also turns only once, in both directions. It should check that 60 pixels shows 45 degrees before release, that a left swipe from zero never travels the long way round, that a turning shape keeps its parent when it touches an empty slot, and that setting bool_Submitting mid-hold restores the resting angles. Whether 120 pixels feels right on a dense phone screen still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Lets a shape be dragged from an answer area into slots under manager.questions_Parent and, once
- * placed, turned by quarter turns with a horizontal swipe. Trigger events move the shape between a
+ * placed, turned by quarter turns with a horizontal swipe, which it follows while held. Trigger
+ * events, ignored during such a turn, move the shape between a
  * slot and manager.answers_Parent as it passes over them, and StopDrag hands the release to the
  * StopDrag_IEnum coroutine. That coroutine locks input through the shared manager.bool_Submitting
  * flag and by disabling colliders, runs its tweens, then either starts manager.Anim_Submit when
@@ -25,6 +26,31 @@
     TweenScale tweenSca;
     TweenRotation tweenRot;
 
+    /// <summary>
+    /// Horizontal drag, in screen pixels, that a release must exceed to turn a placed shape.
+    /// </summary>
+    const float minSwipe = 15f;
+
+    /// <summary>
+    /// Horizontal drag, in screen pixels, at which a held shape shows the whole quarter turn.
+    /// </summary>
+    const float fullSwipe = 120f;
+
+    /// <summary>
+    /// True while a placed shape is held and follows the pointer.
+    /// </summary>
+    bool isTurning;
+
+    /// <summary>
+    /// Local angles the placed shape had before the current turn began.
+    /// </summary>
+    Vector3 restAngles;
+
+    /// <summary>
+    /// Signed degrees the held shape is tilted away from restAngles; zero when it is not turning.
+    /// </summary>
+    float turnOffset;
+
     void Start()
     {
         oldDepth = GetComponent<UIPanel>().depth;
@@ -35,6 +61,10 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
+        // A placed shape being turned stays in its slot, whatever its corners touch or leave.
+        if (isTurning)
+            return;
+
         // While the coroutine has slot colliders disabled, leaving a slot does not send the shape
         // back to answers_Parent.
         if (other.transform.parent == manager.questions_Parent && other.GetComponent<BoxCollider2D>().enabled)
@@ -45,6 +75,10 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // The corners of a tilted shape can reach a neighbouring slot, which must not take it.
+        if (isTurning)
+            return;
+
         // A slot takes a shape only while it has fewer than two children; the code treats a second
         // child as the placed shape, so a filled slot ignores others.
         if (other.transform.parent == manager.questions_Parent && other.transform.childCount < 2)
@@ -58,8 +92,16 @@
         if (!GetComponent<UIDragObject>().enabled) // Not objects in answer area, to be draggable
         {
             // A placed shape cannot be dragged, so the press position is kept to measure a swipe
-            // on release.
+            // while it is held and on release.
             startDragPos = Input.mousePosition;
+
+            // A second press during a turn must not take the tilted angles for the resting ones,
+            // and a shape pressed while input is locked may still be in a tween.
+            if (!isTurning && !manager.bool_Submitting)
+            {
+                restAngles = transform.localEulerAngles;
+                isTurning = true;
+            }
         }
         else
         {
@@ -67,6 +109,34 @@
             GetComponent<UIPanel>().depth = oldDepth + 1;
             tweenSca.PlayForward();
         }
+    }
+
+    void Update()
+    {
+        if (!isTurning)
+            return;
+
+        if (manager.bool_Submitting)
+        {
+            // Another release has locked input, so the turn is given up and the shape put back.
+            isTurning = false;
+            turnOffset = 0f;
+            transform.localEulerAngles = restAngles;
+            return;
+        }
+
+        // A release gives one quarter turn at most, so the tilt stops there too.
+        float dragged = Input.mousePosition.x - startDragPos.x;
+        turnOffset = Mathf.Clamp(dragged / fullSwipe, -1f, 1f) * 90f;
+        transform.localEulerAngles = TurnedAngles(turnOffset);
+    }
+
+    /// <summary>
+    /// Resting angles turned by the given degrees, left unwrapped so a tween takes the short way.
+    /// </summary>
+    Vector3 TurnedAngles(float degrees)
+    {
+        return new Vector3(restAngles.x, restAngles.y, restAngles.z + degrees);
     }
 
     public void StopDrag()
@@ -195,30 +265,37 @@
 				Debug.Log("Rotating");
                 // Get how much the shape dragged
                 endDragPos = Input.mousePosition;
-
-                // Player want to rotate shape instead
-                if (startDragPos.x - endDragPos.x > 15f || startDragPos.x - endDragPos.x < -15f)
-                {
-                    tweenRot.from = transform.localEulerAngles;
-
-                    if (startDragPos.x - endDragPos.x > 15f)
-                    {
-                        tweenRot.to =
-                                        new Vector3(transform.localEulerAngles.x,
-                                                    transform.localEulerAngles.y,
-                                                    transform.localEulerAngles.z - 90f);
-                    }
-                    else
-                    {
-                        tweenRot.to =
-                                        new Vector3(transform.localEulerAngles.x,
-                                                    transform.localEulerAngles.y,
-                                                    transform.localEulerAngles.z + 90f);
-                    }
+                float dragged = endDragPos.x - startDragPos.x;
+
+                // A turn that was given up, or never began, starts from where the shape rests now.
+                if (!isTurning)
+                {
+                    restAngles = transform.localEulerAngles;
+                }
+
+                // Cleared before the first yield, so Update does not take this release's own lock
+                // for another shape's and put the shape back.
+                isTurning = false;
+
+                float quarterTurn = 0f;
+                if (dragged > minSwipe)
+                {
+                    quarterTurn = 90f;
+                }
+                else if (dragged < -minSwipe)
+                {
+                    quarterTurn = -90f;
+                }
+
+                // Finish the turn from the tilt already shown, or ease a short swipe back to rest
+                if (quarterTurn != 0f || turnOffset != 0f)
+                {
+                    tweenRot.from = TurnedAngles(turnOffset);
+                    tweenRot.to = TurnedAngles(quarterTurn);
+                    turnOffset = 0f;
 
                     tweenRot.ResetToBeginning();
                     tweenRot.PlayForward();
-
 
                     yield return new WaitForSeconds(tweenRot.duration);
                 }
